In a tournament, the round menu can only play one match per tap. When most teams are AI, the player has to tap through every AI-against-AI match one at a time just to reach their own match or the end of the round, even though those matches are simulated instantly. The round menu should also offer a way to settle all of the round's remaining AI-only matches in one go, leaving matches with a human team to be played on the table. The round list should show which unplayed matches are AI-only.

ClickPlayMatch always takes the first match of the current round whose goals[0] is still below zero. If both teams in that match are AI, it hands the match to scene.PlayAIMatch and calls AfterMatch straight away, with no table play. Otherwise it sets up the two controllers and skins and starts a real match through scene.PlayMatch. So the only way through a round is one tap per match, in order. In a tournament with several AI teams, the player has to tap repeatedly through simulations that need no input. Worse, an AI match listed after a human match cannot be resolved until the human match is played.

I want a second action for the round menu that simulates every unplayed AI-against-AI match of the current round at once. The test for "both teams are AI" is already written inline in ClickPlayMatch as Settings.teams[teams[0]].isAI && Settings.teams[teams[1]].isAI. The new action and the round list both need the same test. So I am moving it into a small private helper, IsAIMatch, that takes a Championships.Match. ClickPlayMatch then looks up the match once, keeps its teams array for the rest of the method as before, and asks the helper. Its behaviour does not change.

The new public handler, ClickSimulateRound, walks the round's matches array by index. It skips matches that are already played, meaning goals[0] >= 0, the same test AfterMatch uses for "played". It also skips matches with a human team. Each remaining match goes to scene.PlayAIMatch(championships.currentRound, i), which is exactly the call ClickPlayMatch makes for a single AI match. The handler then calls AfterMatch once, not after every match.

Calling AfterMatch once is the main design choice. AfterMatch checks whether every match of the round now has goals. If so, it increments currentRound. It saves the championship, hides the round menu, and then opens one of three menus: the end menu with the cup, the standings menu, or the round menu again. If I called it inside the loop, a round made only of AI matches would advance currentRound after the last one while the loop still indexed the old round. That could work by accident, but it is fragile, and it would schedule several menu shows. Simulating everything first and handing over once gives the same outcome ClickPlayMatch's AI path gives for a single match.

One alternative would be to loop over ClickPlayMatch until it reaches a human match. I am not doing that. ClickPlayMatch always picks the first unplayed match, so it would stop at an early human match and never reach AI matches listed after it. Another alternative is to simulate the whole rest of the tournament. That would skip rounds where the player's own matches are due, and it goes beyond what the round menu is for.

If there is nothing to simulate, for example because every unplayed match involves a human team, the handler returns without calling AfterMatch. That keeps the round menu from hiding and reopening for no reason and avoids a redundant save. ClickPlayMatch indexes rounds[currentRound] without a guard. The new handler does the same, because the round menu is only reachable while a round is open. After the last round, AfterMatch shows the end menu instead of the round menu.

The round list in OnShowRound currently appends goals only for played matches and nothing for unplayed ones. With the new button, the player should see in advance which matches it will settle. I am adding a "  (AI)" suffix to unplayed matches where IsAIMatch holds. Played matches still show "  goals0:goals1" exactly as now. Unplayed matches with a human team still get no suffix. I am rewriting the ternary as a small result string, which is easier to read with the extra branch, and updating its comment.

Here is an example. Take a round with two matches, team 0 against team 1 and team 2 against team 3, where team 0 is human and the rest are AI. Today the list shows both pairings with no suffix. The first tap on play match starts the human match on the table, and the AI match only becomes reachable afterwards. With the change, the second line reads "  (AI)". The simulate button calls PlayAIMatch(round, 1). AfterMatch then finds match 0 still at -1, so roundDone is false and the round menu reopens after half a second. The list, probably rebuilt by OnShowRound on show, now shows the second match's goals. Play match then picks index 0, since it is still the first unplayed match.

Second example: a round of two AI-only matches with teams 0 to 3 all AI. The handler simulates both and calls AfterMatch once. It finds every goals[0] at zero or above, increments currentRound and shows the standings. If that was the last round, currentRound equals rounds.Length, so it shows the cup and the winner instead.

The file header comment describes ClickPlayMatch as the way matches are played or simulated. I am extending it to mention the new handler, so the overview stays true. ClickPlayMatch's own summary ("simulated when both teams are AI") and AfterMatch's summary stay accurate and do not change. Nothing the existing callers rely on is renamed. The round menu still needs a button wired to ClickSimulateRound. That wiring lives wherever the other tournament buttons are hooked up, probably in the scene setup, and still has to be checked.

A test should pin down four cases. First, a round mixing human and AI matches: only the AI-only unplayed matches get goals, and currentRound does not move. Second, a round of only AI matches: currentRound advances exactly once. Third, a round with no simulatable match: nothing is saved and no menu changes. Fourth, the round label: unplayed AI-only matches carry the "(AI)" suffix, played matches show their score, and unplayed human matches carry nothing.

@@ -4,8 +4,9 @@
  * settings kept in Settings. teamIndex decides whether the paddle select edits a player's paddle
  * or a tournament team's. A tournament goes from its settings through each team's setup to
  * Championships.Start. The standings and round menus follow, and ClickPlayMatch plays or simulates
- * the next unplayed match. RecordMatch and AfterMatch then store goals, advance and save the
- * round, and show the cup when the last round ends.
+ * the next unplayed match, while ClickSimulateRound simulates every unplayed match between two AI
+ * teams at once. RecordMatch and AfterMatch then store goals, advance and save the round, and show
+ * the cup when the last round ends.
  */
 using System;
 using System.Linq;
@@ -398,15 +399,51 @@
         Switch(scene.tournamentRoundMenu, scene.tournamentStandingMenu);
     }
 
+    /// <summary>Simulates every unplayed match of the round between two AI teams at once, leaving
+    /// the matches with a human team to be played on the table.</summary>
+    public void ClickSimulateRound()
+    {
+        Championships championships = scene.championships;
+        Championships.Match[] matches = championships.rounds[championships.currentRound].matches;
+        int simulated = 0;
+        for (int i = 0; i < matches.Length; i++)
+        {
+            // Played matches and matches with a human team are skipped.
+            if (matches[i].goals[0] >= 0 || !IsAIMatch(matches[i]))
+            {
+                continue;
+            }
+            scene.PlayAIMatch(championships.currentRound, i);
+            simulated++;
+        }
+        // With nothing to simulate the round menu stays as it is.
+        if (simulated == 0)
+        {
+            return;
+        }
+        // AfterMatch runs once for all of them: it moves on to the standings when the round is now
+        // complete, or reopens the round menu when a human match is still to be played.
+        AfterMatch();
+    }
+
     public void OnShowRound()
     {
         Championships championships = scene.championships;
         roundLabel.text = "Round " + (championships.currentRound + 1);
         foreach (Championships.Match match in championships.rounds[championships.currentRound].matches)
         {
-            // Goals are shown only for played matches.
-            roundLabel.text += "\n" + Settings.teams[match.teams[0]].name + " - " + Settings.teams[match.teams[1]].name + (match.goals[0] < 0 ? "" : "  " + match.goals[0] + ":" + match.goals[1]);
-        }
+            // Played matches show their goals; unplayed matches between two AI teams are marked, as
+            // they can be simulated, and the rest show nothing.
+            string result = match.goals[0] >= 0 ? "  " + match.goals[0] + ":" + match.goals[1] : IsAIMatch(match) ? "  (AI)" : "";
+            roundLabel.text += "\n" + Settings.teams[match.teams[0]].name + " - " + Settings.teams[match.teams[1]].name + result;
+        }
+    }
+
+    /// <summary>True when both teams of the match are AI, so it is simulated instead of played on
+    /// the table.</summary>
+    bool IsAIMatch(Championships.Match match)
+    {
+        return Settings.teams[match.teams[0]].isAI && Settings.teams[match.teams[1]].isAI;
     }
 
     /// <summary>Plays the round's next match: on the table when a team is human, the AI side on
@@ -416,8 +453,9 @@
         Championships championships = scene.championships;
         // The first match whose goals are still -1 is played next.
         int matchIndex = Array.FindIndex(championships.rounds[championships.currentRound].matches, m => m.goals[0] < 0);
-        int[] teams = championships.rounds[championships.currentRound].matches[matchIndex].teams;
-        if (Settings.teams[teams[0]].isAI && Settings.teams[teams[1]].isAI)
+        Championships.Match match = championships.rounds[championships.currentRound].matches[matchIndex];
+        int[] teams = match.teams;
+        if (IsAIMatch(match))
         {
             // Two AI teams are simulated, and the result is handled at once with no table play.
             scene.PlayAIMatch(championships.currentRound, matchIndex);
